The DWG file header is unpacked slot by slot, and whatever a slot holds is accepted. A damaged header can therefore give a negative map offset or an offset far past the recorded file size, and nothing tells the readers that use it.

After a fill, a reader should be able to ask which sizes, amounts and offsets cannot be right, by field name, before seeking or allocating with them. Negative values count, as do a file size of zero and offsets, header size or compressed sizes beyond a usable file size. Field values must stay raw, and implausible ones must not raise errors.

FillValues treats the buffer as a row of 8-byte slots and copies each one into a public long. The file comment says exactly that, and adds that no other state is kept. A slot is only raw bits, so a damaged header comes through as smoothly as a sound one. The only things that can make the copy throw are a buffer that is null and one that is too short.

The fields are signed, which makes the gap easy to see. If the eight bytes for PagesMapOffset are all 0xFF, the field becomes -1. No offset into a file can be -1, yet the value sits there looking like any other, and the first sign of trouble comes wherever a reader probably seeks or allocates with it, some distance from the cause.

The header also carries enough to judge some of its own values. FileSize is one of the slots, and an offset or a compressed size larger than the file cannot describe something stored in that file. This class is the natural place for that judgement, because it has all the fields together right after the last read. Otherwise each reader would have to repeat a few comparisons for the fields it happens to use.

I want the result to be a report, not a refusal. Throwing from FillValues on an implausible value would change what callers get today: a file with an odd but unused slot probably loads now and would stop loading. So the fields keep exactly the bits they were given, and SuspectFields returns the names of those that fail the check. A reader that never asks notices nothing.

Names suit this better than a single yes or no. A bad Header2Offset may not matter to a reader that needs only the pages map, while a bad PagesMapOffset certainly does. With names, each reader can look for the fields it depends on, and a message to the user can say what is wrong. The cost is that the names are string literals that must follow any rename, but they stand right beside the field they describe in each CheckRange call.

I keep the checks out of the run of assignments. The summary on FillValues warns that the order of those lines is the layout, and mixing comparisons in there would make the sequence harder to verify. There is also a dependency: HeaderSize is filled before FileSize, so it cannot be compared with the file size at the moment it is read. Running CheckValues after HeaderCrc64 is filled avoids both problems.

The rules themselves are deliberately modest. HeaderSize, the three offsets and the two compressed map sizes must lie between zero and the file size, both ends included. The two source sizes and the two amounts must only be non-negative, since unpacked data can legitimately be larger than the file that holds it. Ids, CRCs, seeds, factors and the unknown slots are left alone, because nothing here tells me which values would be impossible for them. I take offsets and sizes to be in bytes, as FileSize probably is. If an offset is counted from some later base and not from the start of the file, the comparison is merely looser and still never flags a sound value.

FileSize needs care because it is both checked and used as the yardstick. If it is zero or negative it is reported, but using it as a limit would then drag every positive offset into the list and hide the real culprit. In that case the limit becomes long.MaxValue and the other fields are tested only for being negative.

Take a 272-byte buffer, all zero except that FileSize holds 50000 and the PagesMapOffset slot is all 0xFF. Under the present lines PagesMapOffset is -1 and the object offers no hint that this is wrong. Under the new lines PagesMapOffset is still -1, and SuspectFields returns one entry, "PagesMapOffset". If that slot holds 60000 instead, the answer is the same, this time because 60000 is above 50000. At 50000 exactly the list is empty.

Now let FileSize be -1 and Header2Offset be 5000, with zeros elsewhere. Today both values simply land in their fields. With the check, FileSize is reported because it is below 1, the limit falls back to long.MaxValue, and Header2Offset passes. The list holds "FileSize" alone, which is the right diagnosis. An entirely zero buffer gives that same list, since a file that contains a header cannot be empty.

The object can be filled more than once, so the list must belong to the latest buffer only. I clear it at the very start of FillValues, not just before the checks. If a short buffer makes a read throw halfway, the names from the previous header are already gone and cannot be mistaken for a verdict on the new one. After such a failure the empty list means nothing was checked, not that all is well, but the exception has already told the caller so. The file comment says that no other state is kept, which stops being true, so it has to describe the list and its reset.

The property hands out a fresh array, so a caller can hold on to it across another fill or alter it without disturbing the header object. I make it a property over a private list so that the set of public fields stays purely the slots of the buffer. Before any fill it returns an empty array. The list type needs System.Collections.Generic, which is part of the standard library and the only new import.

A test should build a sound header and expect an empty list, then spoil one field at a time and expect exactly that name. It should pin the boundary at the file size and one above it, a source size above the file size that is accepted, and the unusable FileSize case where a positive offset stays unreported. It should also refill the same object with a sound buffer after a bad one, to show that old names disappear, and confirm that a suspect field still holds its raw value.

@@ -1,12 +1,15 @@
 /*
  * Unpacks a raw file-header buffer into 34 public 64-bit fields that other readers can query by
  * name. FillValues treats the buffer as consecutive 8-byte slots and copies slot N into the Nth
- * field, in the order the fields are declared. It keeps no other state, so calling it again
- * overwrites every field with the values from the new buffer. The caller must pass a buffer of at
+ * field, in the order the fields are declared. It then notes which sizes, amounts and offsets
+ * cannot be right, and SuspectFields returns their names; the fields themselves keep the raw
+ * values. It keeps no other state, so calling it again overwrites every field with the values from
+ * the new buffer and starts a new list of names. The caller must pass a buffer of at
  * least 272 bytes (34 slots of 8 bytes), or the last reads go past its end.
  */
 using CADImport.DWG;
 using System;
+using System.Collections.Generic;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -50,12 +53,32 @@
     public long RandomSeed;
     public long HeaderCrc64;
 
+    // Names of the fields that failed CheckValues for the buffer passed to FillValues last.
+    private readonly List<string> suspectFields = new List<string>();
+
+    /// <summary>
+    /// Names of the size, amount and offset fields whose values cannot be right, in the order the
+    /// fields are declared. Empty when all of them are plausible, and before the first FillValues.
+    /// Each call returns a new array.
+    /// </summary>
+    public string[] SuspectFields
+    {
+      get
+      {
+        return suspectFields.ToArray();
+      }
+    }
+
     /// <summary>
     /// Reads each field with BitConverter, which uses the machine's byte order. The order of the
     /// assignments is the layout: moving one line shifts every later field onto the wrong slot.
+    /// Implausible values are stored as they are and do not throw; see SuspectFields.
     /// </summary>
     public void FillValues ( byte[] hdr )
     {
+      // Cleared first, so that names from an earlier buffer do not survive a failed read.
+      suspectFields.Clear();
+
       // x is the slot index and 8 * x is the byte offset. For example, FileSize is slot 1 and
       // comes from bytes 8..15, while HeaderCrc64 is slot 33 and comes from bytes 264..271.
       int x = 0;
@@ -129,6 +152,43 @@
       RandomSeed = BitConverter.ToInt64(hdr, 8 * x);
       x++;
       HeaderCrc64 = BitConverter.ToInt64(hdr, 8 * x);
+
+      CheckValues();
+    }
+
+    /// <summary>
+    /// Collects the fields that cannot be right. Ids, CRCs, seeds, factors and the UnknownNN
+    /// fields are not judged, because no value of theirs is known to be impossible.
+    /// </summary>
+    private void CheckValues ()
+    {
+      // Without a usable file size there is no upper limit, so that a bad FileSize is reported
+      // alone and does not make every offset look wrong as well.
+      long limit = FileSize > 0 ? FileSize : long.MaxValue;
+
+      CheckRange("HeaderSize", HeaderSize, 0, limit);
+      CheckRange("FileSize", FileSize, 1, long.MaxValue);
+      CheckRange("PagesMap2Offset", PagesMap2Offset, 0, limit);
+      CheckRange("PagesMapOffset", PagesMapOffset, 0, limit);
+      CheckRange("Header2Offset", Header2Offset, 0, limit);
+      CheckRange("PagesMapSizeCompr", PagesMapSizeCompr, 0, limit);
+      // Unpacked data may be larger than the file, so the source sizes have no upper limit.
+      CheckRange("PagesMapSizeSrc", PagesMapSizeSrc, 0, long.MaxValue);
+      CheckRange("PagesAmount", PagesAmount, 0, long.MaxValue);
+      CheckRange("SectionsAmount", SectionsAmount, 0, long.MaxValue);
+      CheckRange("SectionsMapSizeCompr", SectionsMapSizeCompr, 0, limit);
+      CheckRange("SectionsMapSizeSrc", SectionsMapSizeSrc, 0, long.MaxValue);
+    }
+
+    /// <summary>
+    /// Adds the name to the suspect fields unless the value lies in min..max, both included.
+    /// </summary>
+    private void CheckRange ( string name, long value, long min, long max )
+    {
+      if (value < min || value > max)
+      {
+        suspectFields.Add(name);
+      }
     }
   }
 
